The end of MseSpecialGuest's stream decoding is cluttered. It wraps a field reset in an empty try/catch that swallows everything, and it tracks the start offset through a narrowing int cast. Both obscure what the method does. I want the same decoding and session result, expressed plainly.

WriteStream records the start offset as an int by casting mem.Position. It then loops while mem.Position - start < len, which mixes a long position with an int start. After decoding, it fetches the GameState for qq. Inside a try with an empty catch it sets state.SpecialGuests to null, and then assigns this on the next line. The null assignment does nothing useful, because nothing can observe the field between the two writes. The empty catch only matters if state is null. Even then, the very next line dereferences state again and throws the same NullReferenceException. So the try block hides no failure. It only suggests that something fragile is being guarded.

The bound is clearer if I compute the end position once as a long: end = mem.Position + len. The loop then runs while mem.Position < end. That drops the cast and the repeated subtraction. I considered folding the five int32 cases together, but each writes a different field. Merging them would only move the switch into a helper without simplifying anything, so I leave the switch alone. The existing comment about the len-byte bound stays accurate. The has* flags stay untouched, as the header states.

Take an example where the stream sits at position 10 and len is 6. The old loop runs while Position - 10 < 6. The new loop runs while Position < 16. Both stop at byte 16. For a negative len, neither loop runs: the old test is false at once, and end is below the current position. For publishing, suppose the session already holds an earlier MseSpecialGuest. The old code writes null and then this. The new code writes this directly. Either way the final value is the new instance. When GetState returns null, both versions throw a NullReferenceException at the assignment of this.

Callers such as the tests that construct MseSpecialGuest and read exp and specialinfo see no difference. A test should decode a buffer that starts at a non-zero position. It should check that the fields are read only up to len bytes, and that SpecialGuests on the session state is the decoded instance.

@@ -41,10 +41,10 @@
         }
         public void WriteStream(MemoryStream mem, int len)
         {
-            int start = (int)mem.Position;
+            long end = mem.Position + len;
             // The loop is bounded by len bytes from the current position, so the caller must place
             // the stream at this message's first byte.
-            while (mem.Position - start < len)
+            while (mem.Position < end)
             {
                 uint key = ReadUtils.read_TYPE_UINT32(mem);
                 int wireType = (int)(key & 0x07);
@@ -79,13 +79,6 @@
             
 		
     		GameState state=SessionState.GetState(qq);	
-    		try
-    		{
-    			state.SpecialGuests=null;
-    		}
-    		catch
-    		{
-    		}
     		// Replaces any earlier SpecialGuests value, so the session holds the latest reply.
     		state.SpecialGuests=this;
 
